In the seven-command right-click menu, what a command is lies scattered across init1. Its creation, its position, its Tag and its caption stand in separate stretches, joined only by a field whose name says something else: the field called 剪切TToolStripMenuItem shows 打开. Reordering, adding or checking a command means matching misleading names across the whole method, and it is easy to touch the wrong one. I want each command's position, Tag and caption readable together in a single spot, without the misleading fields. The finished menu must stay as it is: same order, Names, Tags, captions, sizes and click handling.

What init1 does today is simple, but it says it in pieces. Seven clickable items are created at the top, listed in the Items.AddRange call in display order, and then configured one after another in five-line blocks that set Name, Size, Tag, Text and Click. Each has a private field as well. To learn what the third command is, I have to take 粘贴PToolStripMenuItem from the AddRange list, search down for its block, and find there that it is Tag "3" with the caption 新建文件夹(&N).

That hunt would be tolerable if the names helped, but they mislead. 剪切TToolStripMenuItem shows 打开(&O), 自动套用格式AToolStripMenuItem shows 重命名(&M), and 设置自选图形格式OToolStripMenuItem shows 删除(&D). A comment already warns the reader to go by Text and Tag instead of the field name, and another explains that 属性RToolStripMenuItem and 属性RToolStripMenuItem1 are different objects. When two comments exist only to defend against identifiers, I would rather take the identifiers away.

The cause is that the fields serve purely as glue. In init1 they carry a reference from the creation line to the AddRange list and on to the configuration block. Once an item arrives at the list already configured, nothing needs to be carried. So I let one private method, createCommandItem, take the name, tag and caption and return a finished ToolStripMenuItem, and I call it directly inside the AddRange array. The list then shows order, Tag and caption side by side, and the separators stay in place between the calls.

The obvious alternative is to rename the seven fields to match their captions. That cures the misleading names, but it leaves every command spread over creation, list, configuration and declaration, so adding one still means visiting four spots. Another option is to keep the fields and use the helper only for the configuration blocks. That saves lines, yet the list would still read 剪切TToolStripMenuItem where the user sees 打开. Building the items in place deals with both complaints at once.

I keep the Name strings exactly as they are, odd as they look. Name is the key for looking an item up in the Items collection, and it is readable from outside this class, unlike the private fields. Some code elsewhere may look an item up by it; I doubt it, but a tidy-up inside this class is no reason to risk it. The summary on the helper therefore carries the warning onward: a Name does not describe its command, and an item should be located by Text and Tag.

Take the first command as an example. Under the present lines the first entry ends up with Name "剪切TToolStripMenuItem", Size 178 by 22, Tag "1", Text "打开(&O)" and one MenuItem_Click subscription. Under the new lines the first array element is createCommandItem("剪切TToolStripMenuItem", "1", "打开(&O)"), and the helper assigns those same five things in the same order. A click on it still raises MenuItem_Click with that item as sender and "1" in its Tag.

The pair most easily confused is the sixth and seventh commands. Today the item with Tag "6" is named 属性RToolStripMenuItem and the one with Tag "7", captioned 属性(&R), is named 属性RToolStripMenuItem1, one character apart. In the new list each name stands on the same line as its Tag and caption, with toolStripSeparator3 between them. The values are identical to before; the difference is that a swapped name or Tag now shows at a glance.

One thing does shift, and that is timing. At present the items go into the strip bare and receive their Name, Tag and Text afterwards; with the helper they are complete when AddRange takes them. The finished menu is the same. Only something that watches items being added would notice, and it would see a captioned item instead of an empty one. STDRightMENU probably does not do this, but a quick look at it is worthwhile. If it does, having the data there early is more likely to help than to hurt.

Size deserves a thought too, because it is now assigned before the item belongs to the strip. The neighbouring comments say AutoSize is on for the strip and that layout is left to fit the separators to its width, so the 178 by 22 figure is a starting value in either order. I still assign it, since dropping it would be a separate decision. It now stands once in the helper instead of seven times, which also makes the remark about 178-pixel items easier to trace.

Lifetime and access are not a concern. The fields are private, so no other class can name them, and the Items collection holds the references once the items are added. The helper is an instance method because it has to hook up the inherited MenuItem_Click. It reads no state that this class's constructor would have to prepare, so it is safe even if init1 runs while the base constructor is still executing. The menu factory creates this class through its container constructor, which I leave alone.

I leave the three separators as they are. They have honest names, no Tag and no handler, and their widths differ, 157 for two of them and 175 for the third, so putting them through a helper would either need another parameter or change a value. The opening comment does have to change, though: it says init1 creates the items and configures each one after adding everything, which stops being true. It should say that the clickable items are built in place, and keep the statement about Tags "1" to "7".

A test should pin the finished menu down, not the helper. Construct it with a Container and, provided the inherited code has run init1 by then, walk Items: ten entries, separators at indexes 2, 6 and 8, and Tags "1" to "7" in order on the others. Checking Name and Text for each clickable entry against today's values guards against a slip while moving the strings, which is the real risk here. Calling PerformClick on each item and confirming that the inherited handler runs once per click would cover the subscription.

@@ -1,7 +1,8 @@
 /*
  * Builds a right-click menu of seven file-and-folder commands by overriding init1 of STDRightMENU.
- * init1 creates the items and sets sizing, rendering and background colour, then adds everything
- * in display order and configures each item. Every clickable item gets a string Tag from "1" to
+ * init1 creates the separators and sets sizing, rendering and background colour, then adds
+ * everything in display order. The clickable items are built in place by createCommandItem, on
+ * the line that gives their position. Every clickable item gets a string Tag from "1" to
  * "7" and the shared inherited MenuItem_Click handler, so a click is identified by its sender and
  * Tag. Separators have neither.
  */
@@ -23,15 +24,8 @@
 
 		protected override void init1()
 		{
-			this.剪切TToolStripMenuItem = new ToolStripMenuItem();
 			this.toolStripSeparator1 = new ToolStripSeparator();
-			this.cToolStripMenuItem = new ToolStripMenuItem();
-			this.粘贴PToolStripMenuItem = new ToolStripMenuItem();
-			this.自动套用格式AToolStripMenuItem = new ToolStripMenuItem();
-			this.设置自选图形格式OToolStripMenuItem = new ToolStripMenuItem();
-			this.属性RToolStripMenuItem = new ToolStripMenuItem();
 			this.toolStripSeparator2 = new ToolStripSeparator();
-			this.属性RToolStripMenuItem1 = new ToolStripMenuItem();
 			this.toolStripSeparator3 = new ToolStripSeparator();
 			// With AutoSize on, layout can resize the strip to fit its items, so the Size below
 			// acts at most as a starting value.
@@ -48,84 +42,46 @@
 			// second item, so field creation order does not set position.
 			this.Items.AddRange(new ToolStripItem[]
 			{
-				this.剪切TToolStripMenuItem,
-				this.cToolStripMenuItem,
+				this.createCommandItem("剪切TToolStripMenuItem", "1", "打开(&O)"),
+				this.createCommandItem("cToolStripMenuItem", "2", "查找(&I)"),
 				this.toolStripSeparator1,
-				this.粘贴PToolStripMenuItem,
-				this.自动套用格式AToolStripMenuItem,
-				this.设置自选图形格式OToolStripMenuItem,
+				this.createCommandItem("粘贴PToolStripMenuItem", "3", "新建文件夹(&N)"),
+				this.createCommandItem("自动套用格式AToolStripMenuItem", "4", "重命名(&M)"),
+				this.createCommandItem("设置自选图形格式OToolStripMenuItem", "5", "删除(&D)"),
 				this.toolStripSeparator2,
-				this.属性RToolStripMenuItem,
+				this.createCommandItem("属性RToolStripMenuItem", "6", "添加到Outlook栏(&K)"),
 				this.toolStripSeparator3,
-				this.属性RToolStripMenuItem1
+				this.createCommandItem("属性RToolStripMenuItem1", "7", "属性(&R)")
 			});
-			// Field names here do not match the captions: this field shows 打开 and the field named
-			// 剪切T is not a cut command. When locating an item, go by its Text and Tag rather than
-			// its field name.
-			this.剪切TToolStripMenuItem.Name = "剪切TToolStripMenuItem";
-			this.剪切TToolStripMenuItem.Size = new global::System.Drawing.Size(178, 22);
-			this.剪切TToolStripMenuItem.Tag = "1";
-			this.剪切TToolStripMenuItem.Text = "打开(&O)";
-			this.剪切TToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
 			this.toolStripSeparator1.Name = "toolStripSeparator1";
 			this.toolStripSeparator1.Size = new global::System.Drawing.Size(157, 6);
-			this.cToolStripMenuItem.Name = "cToolStripMenuItem";
-			this.cToolStripMenuItem.Size = new global::System.Drawing.Size(178, 22);
-			this.cToolStripMenuItem.Tag = "2";
-			this.cToolStripMenuItem.Text = "查找(&I)";
-			this.cToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
-			this.粘贴PToolStripMenuItem.Name = "粘贴PToolStripMenuItem";
-			this.粘贴PToolStripMenuItem.Size = new global::System.Drawing.Size(178, 22);
-			this.粘贴PToolStripMenuItem.Tag = "3";
-			this.粘贴PToolStripMenuItem.Text = "新建文件夹(&N)";
-			this.粘贴PToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
-			this.自动套用格式AToolStripMenuItem.Name = "自动套用格式AToolStripMenuItem";
-			this.自动套用格式AToolStripMenuItem.Size = new global::System.Drawing.Size(178, 22);
-			this.自动套用格式AToolStripMenuItem.Tag = "4";
-			this.自动套用格式AToolStripMenuItem.Text = "重命名(&M)";
-			this.自动套用格式AToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
-			this.设置自选图形格式OToolStripMenuItem.Name = "设置自选图形格式OToolStripMenuItem";
-			this.设置自选图形格式OToolStripMenuItem.Size = new global::System.Drawing.Size(178, 22);
-			this.设置自选图形格式OToolStripMenuItem.Tag = "5";
-			this.设置自选图形格式OToolStripMenuItem.Text = "删除(&D)";
-			this.设置自选图形格式OToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
-			this.属性RToolStripMenuItem.Name = "属性RToolStripMenuItem";
-			this.属性RToolStripMenuItem.Size = new global::System.Drawing.Size(178, 22);
-			this.属性RToolStripMenuItem.Tag = "6";
-			this.属性RToolStripMenuItem.Text = "添加到Outlook栏(&K)";
-			this.属性RToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
 			this.toolStripSeparator2.Name = "toolStripSeparator2";
 			this.toolStripSeparator2.Size = new global::System.Drawing.Size(157, 6);
-			// This is a separate object from 属性RToolStripMenuItem, which carries Tag "6". It is
-			// the last entry and the only item below toolStripSeparator3.
-			this.属性RToolStripMenuItem1.Name = "属性RToolStripMenuItem1";
-			this.属性RToolStripMenuItem1.Size = new global::System.Drawing.Size(178, 22);
-			this.属性RToolStripMenuItem1.Tag = "7";
-			this.属性RToolStripMenuItem1.Text = "属性(&R)";
-			this.属性RToolStripMenuItem1.Click += new EventHandler(this.MenuItem_Click);
 			// Separator widths do not match the 178-pixel items; with AutoSize, layout is left to
 			// fit them to the strip's width.
 			this.toolStripSeparator3.Name = "toolStripSeparator3";
 			this.toolStripSeparator3.Size = new global::System.Drawing.Size(175, 6);
 		}
 
-		private ToolStripMenuItem 剪切TToolStripMenuItem;
-
-		private ToolStripMenuItem cToolStripMenuItem;
-
-		private ToolStripMenuItem 粘贴PToolStripMenuItem;
+		/// <summary>
+		/// Builds one clickable command, complete with its Tag and click handler. The Name values
+		/// do not describe the commands: the item named 剪切TToolStripMenuItem shows 打开. When
+		/// locating an item, go by its Text and Tag rather than its Name.
+		/// </summary>
+		private ToolStripMenuItem createCommandItem(string name, string tag, string text)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem();
+			item.Name = name;
+			item.Size = new global::System.Drawing.Size(178, 22);
+			item.Tag = tag;
+			item.Text = text;
+			item.Click += new EventHandler(this.MenuItem_Click);
+			return item;
+		}
 
 		private ToolStripSeparator toolStripSeparator1;
 
-		private ToolStripMenuItem 自动套用格式AToolStripMenuItem;
-
-		private ToolStripMenuItem 设置自选图形格式OToolStripMenuItem;
-
 		private ToolStripSeparator toolStripSeparator2;
-
-		private ToolStripMenuItem 属性RToolStripMenuItem;
-
-		private ToolStripMenuItem 属性RToolStripMenuItem1;
 
 		private ToolStripSeparator toolStripSeparator3;
 	}
